Splitting units evenly across shorts sometimes produces more shorts than the upper limit requires. With a limit of 60 seconds, units of 30, 30, 40 and 34 seconds fit into three shorts, yet the even split returns four. An extra short costs additional work and leaves the pieces needlessly short.

The even split should use exactly the number of shorts the limit forces, or the requested number if that is higher, and never more than one per unit. No short may exceed the limit unless a single unit is too long by itself. Splits that already reach that number must stay unchanged.

The even split starts from the right number. It takes the larger of anzahl and the count that DerReiheNach arrives at, and clamps that between one and the number of units. Filling each short to the limit, in order, gives the smallest count possible for contiguous shorts, so a split into n shorts always exists at that point. The trouble is that Verteilen does not always find it, and the loop in Gefunden answers a null by moving on to n + 1.

The cause is the early stop inside the while loop. A short closes when the next unit would pass the limit, but also when laenge plus half of the next unit goes beyond ziel, the average of what is left. That second rule looks only at the current short. It never asks whether the units it pushes onward still fit into the shorts that remain. If they do not, the last short hits the limit with units left over and the whole attempt is thrown away.

Take a limit of 60 and units of 30, 30, 40 and 34. Filling in order gives 60, 40 and 34, so n is 3. Today the first target is 134 / 3, about 44.7, and 30 + 15 is 45, so the first short closes at 30 seconds. The second takes the other 30 and cannot add 40. The third takes 40 and cannot add 34. One unit is left, the result is null, and n = 4 then yields four shorts of one unit each.

The early stop is worth keeping, because it is what makes the split even. It only needs a condition: a short may close before the limit only if the remaining units need fewer shorts than verbleibend, which still counts the current one. I get that need for every starting position from Benoetigt, which walks the list from the back, fills one short from each start up to the limit and adds the count already known for the position where it ends. The entry past the last unit is zero.

With that, the same example works out at three. The needs from each position are 3, 3, 2 and 1. After the first 30 the target rule would like to stop, but the rest needs three shorts and only two would be left, so the second 30 joins and the short reaches exactly 60. Two units then remain for two shorts, and the existing rule that reserves one unit for each later short closes the first one. The result is 60, 40 and 34.

The new condition also makes the retries unnecessary. At the start the need is at most n. If a short closes at the limit, it has been filled just as Benoetigt fills it, so the need drops by one. If it closes early at the target, the condition has checked the need directly. If it closes because only one unit per later short is left, those units obviously fit. So the need never exceeds the shorts still open, the last short takes everything that remains, and none is empty. The loop over n, the null results and the fallback to one short per unit can all go.

I considered a full optimisation that minimises the deviation from the average over all contiguous splits. It would fix the count too, but it would also move boundaries in lists that split correctly today. With the added condition, a successful split cannot change: if today's attempt at n succeeds, every early stop it made left a rest that fits, so the new condition is true at each of them and the same stops happen. For four units of 20 seconds and a limit of 60, both versions give 40 and 40.

The argument depends on all three places judging the limit identically, including the 0.001 second tolerance for fractional durations. If Benoetigt were stricter or looser than Verteilen by even that much, the need could be wrong at the boundary. I therefore put the comparison into Ueberlaeuft and use it in DerReiheNach as well, with the same value, so its results do not change. Lengths are also added up in the same order from the start of each short, which keeps rounding the same.

A unit longer than the limit still stands alone. It is accepted as the first unit of its short, and whatever follows overflows, both when counting and when distributing. A requested anzahl above the forced count is now met exactly, up to the number of units, where today it could also slip to one more. The timeline editor calls JeRunde with a gleichmaessig switch and passes shorts on to Zuteilen, so users there probably see fewer short numbers in the affected cases; no signature it relies on changes.

A test should pin down the 30, 30, 40, 34 case as 60, 40 and 34, and the four units of 20 as two equal shorts. Beyond that, a property check over assorted durations is the most useful: the number of shorts equals the clamped maximum of anzahl and the DerReiheNach count, the units come back complete and in order, and any short over the limit holds a single unit. Fractional durations that add up exactly to the limit belong in that set, since they exercise the shared tolerance.

@@ -38,10 +38,8 @@
         var laenge = 0.0;
         foreach (var einheit in einheiten)
         {
-            // The 0.001 s tolerance keeps sums of fractional durations that land exactly on the
-            // limit from opening a new short by rounding. The first unit of a short is always
-            // taken, even when it alone exceeds the limit.
-            if (aktuell.Count > 0 && laenge + einheit.Dauer > hoechstens + 0.001)
+            // The first unit of a short is always taken, even when it alone exceeds the limit.
+            if (aktuell.Count > 0 && Ueberlaeuft(laenge + einheit.Dauer, hoechstens))
             {
                 teile.Add(aktuell);
                 aktuell = new List<Einheit>();
@@ -103,17 +101,39 @@
         var liste = einheiten.ToList();
         if (liste.Count == 0)
             return new List<List<Einheit>>();
-        // Mindestens so viele Shorts, wie die Obergrenze schon erzwingt; darüber hinaus probieren
-        var n = Math.Clamp(Math.Max(anzahl, DerReiheNach(liste, hoechstens).Count), 1, liste.Count);
-        // Tries shard counts upward from n and takes the first split Verteilen accepts. The loop
-        // ends at one unit per short at most, so it terminates even on huge units.
-        List<List<Einheit>> Gefunden() { for (; n <= liste.Count; n++) { if (Verteilen(liste, hoechstens, n) is { } t) return t; } return null; }
-        // If no count up to one short per unit works, every unit becomes its own short as the last
-        // resort.
-        return Gefunden() ?? liste.Select(e => new List<Einheit> { e }).ToList();
-    }
-
-    private static List<List<Einheit>> Verteilen(List<Einheit> liste, int hoechstens, int n)
+        // So viele Shorts, wie die Obergrenze erzwingt oder gewünscht sind; höchstens einer je Einheit
+        var benoetigt = Benoetigt(liste, hoechstens);
+        var n = Math.Clamp(Math.Max(anzahl, benoetigt[0]), 1, liste.Count);
+        return Verteilen(liste, hoechstens, n, benoetigt);
+    }
+
+    /// <summary>Ob ein Short dieser Länge die Obergrenze überschreitet.</summary>
+    private static bool Ueberlaeuft(double laenge, int hoechstens) =>
+        // The 0.001 s tolerance keeps sums of fractional durations that land exactly on the
+        // limit from opening a new short by rounding.
+        laenge > hoechstens + 0.001;
+
+    /// <summary>Für jede Stelle: wie viele Shorts die Einheiten von dort bis zum Ende wenigstens brauchen.</summary>
+    private static int[] Benoetigt(List<Einheit> liste, int hoechstens)
+    {
+        // The extra last entry stays 0: behind the last unit nothing needs a short.
+        var benoetigt = new int[liste.Count + 1];
+        for (var start = liste.Count - 1; start >= 0; start--)
+        {
+            // Filling a short up to the limit before opening the next gives the smallest count.
+            var laenge = liste[start].Dauer;
+            var ende = start + 1;
+            while (ende < liste.Count && !Ueberlaeuft(laenge + liste[ende].Dauer, hoechstens))
+            {
+                laenge += liste[ende].Dauer;
+                ende++;
+            }
+            benoetigt[start] = benoetigt[ende] + 1;
+        }
+        return benoetigt;
+    }
+
+    private static List<List<Einheit>> Verteilen(List<Einheit> liste, int hoechstens, int n, int[] benoetigt)
     {
         var teile = new List<List<Einheit>>();
         var rest = liste.Sum(e => e.Dauer);
@@ -131,8 +151,12 @@
                 // Nur so viele an einen Short, dass die übrigen noch je einen abbekommen
                 if (liste.Count - pos <= verbleibend - 1 && teil.Count > 0)
                     break;
-                // Aufhören, wenn die Obergrenze überschritten oder die Wunschlänge mehr als zur Hälfte überschritten wäre
-                if (teil.Count > 0 && (laenge + dauer > hoechstens + 0.001 || (verbleibend > 1 && laenge + dauer / 2.0 > ziel)))
+                // Aufhören, wenn die Obergrenze überschritten wäre
+                if (teil.Count > 0 && Ueberlaeuft(laenge + dauer, hoechstens))
+                    break;
+                // Ebenso, wenn die Wunschlänge mehr als zur Hälfte überschritten wäre — aber nur, wenn der
+                // Rest dann noch in die übrigen Shorts passt; beim letzten Short ist das nie der Fall
+                if (teil.Count > 0 && laenge + dauer / 2.0 > ziel && benoetigt[pos] < verbleibend)
                     break;
                 teil.Add(liste[pos]);
                 laenge += dauer;
@@ -141,15 +165,9 @@
             rest -= laenge;
             teile.Add(teil);
         }
-        // Units left over after n shorts mean this n is too small, and the caller tries n + 1.
-        if (pos < liste.Count)
-            return null;   // So viele sind zu wenig
-        if (teile.Any(t => t.Count == 0))
-            return null;   // Einen Short ohne Inhalt gibt es nicht
-        // A short over the limit is rejected only when it holds several units; a single unit
-        // longer than the limit is accepted alone.
-        var zuLang = teile.Any(t => t.Sum(e => e.Dauer) > hoechstens + 0.001 && t.Count > 1);
-        return zuLang ? null : teile;     // Ein Moment, der allein zu lang ist, geht nicht anders als sein eigener Short
+        // The units left never need more shorts than are still open, so the last short takes all
+        // of them. Only a single unit longer than the limit exceeds it, alone in its short.
+        return teile;
     }
 
     private static List<List<Kampfmoment>> Flach(List<List<Einheit>> teile) =>
